Type syntax built from a runtime type carries only the simple name. Generated code therefore compiles only if the right using directives happen to be present, and it becomes ambiguous when two namespaces hold a type of the same name. Nested types lose their declaring type as well.

Let callers ask for fully qualified names that resolve wherever the code is placed. This should cover generic types and their arguments, array elements, nested types (including those inside generic types) and types without a namespace. C# keyword types should stay keywords. Callers who do not ask must get exactly today's output.

ToTypeSyntax turns a reflection type into Roslyn syntax, and every name it writes is a simple one. The last return wraps type.Name in an identifier, and the generic branch takes type.Name up to the backtick. The comments say outright that the namespace is left out. That is fine when the generated file imports the right namespaces, but nothing in the returned syntax tells the caller which namespaces those are.

The consequence is easy to follow with a Dictionary from string to DateTime. The present lines give Dictionary<string, DateTime>, whitespace aside. That text only binds if both System.Collections.Generic and System are in scope, and it binds to something else if the target project has its own DateTime closer by. The information needed to avoid this is already on the Type, so I want the method to be able to write it out instead of leaving each caller to gather using directives.

Qualified names cannot simply become the only behaviour. Callers probably rely on the short form for readable output, so the one-argument method keeps its signature and asks for unqualified names. The choice goes into a second overload with a boolean named fullyQualified. I prefer an overload to an optional parameter on the existing method, because already compiled callers still find the signature they were built against, and code passing the method as a one-argument delegate still works.

The flag has to travel through every recursion, or the result would be half qualified. The type arguments and the array element type therefore both pass it on. With the flag set, the dictionary above becomes global::System.Collections.Generic.Dictionary<string, global::System.DateTime>, and an array of DateTime becomes global::System.DateTime[]. The string argument stays a keyword, since the keyword return comes before any of the name handling and needs no qualification. A nullable int leaves kind at None, reaches the generic branch and comes out as global::System.Nullable<int>.

I start the names at global:: and not at the bare namespace. A plain System.DateTime is still looked up from the inside out, so a generated class living in a namespace with its own System segment would resolve it wrongly. Since the point of the option is a name that works wherever it is placed, the alias is worth the extra characters. A type with no namespace gets the alias directly in front of its name, which also stops a nearer type of the same name from winning.

Nested types need more than a prefix. Reflection reports the namespace of a nested type but its Name holds only the innermost part, so gluing the two together would name a type that does not exist. The qualifying helper looks at DeclaringType first and, if there is one, builds the left side by running the same conversion on it. Depth then takes care of itself, and the namespace is added once, at the outermost type.

Generic declaring types are the awkward case. Reflection lists the arguments of the enclosing type on the nested type too, ahead of any of its own. The enumerator struct inside Dictionary<string, int> reports two arguments although it declares none, so today it comes out as Enumerator<string, int>, which is not a valid way to name it. In the qualified form I count how many parameters the declaring type has, skip that many, and write the generic list only if the type has arguments left. The result is global::System.Collections.Generic.Dictionary<string, int>.Enumerator.

DeclaringType on a constructed nested type returns the open definition, not the constructed one. The helper therefore closes it with the leading arguments through MakeGenericType before recursing. I considered passing an argument array down through a separate recursive builder, but that would duplicate the argument list code that the generic branch already has. Closing the declaring type lets the one method do all the work.

Without the flag the inherited count is zero. A generic type always has at least one generic argument, so the stricter condition admits exactly the types it does now, and the argument array is the full one. The odd Enumerator<string, int> output therefore stays for existing callers; changing it would alter results nobody asked to alter. I keep the IsGenericType test beside the count because some runtimes report the element's arguments for an array of a generic type, and such an array must still reach the array branch.

Two further inputs deserve care. A generic parameter such as T has a declaring type, yet it can only be written as T, so the final return leaves it bare even when qualification is requested. An open definition like List<> has no GenericTypeArguments, which makes the separator count negative and raises an argument exception today. It still does so in both forms, and I leave that alone because an unbound name is a different feature.

Tests should pin the short form first: the dictionary, an array and the nested enumerator, each compared with its present text. For the qualified form I would cover a keyword type, DateTime, a nullable int, the dictionary with a DateTime argument, an array of DateTime, a type without a namespace, a generic parameter, and the dictionary enumerator. One more case should use a generic type nested in another generic type, with different arguments at each level, since that is where a wrong skip or take count would show. Normalising whitespace before comparing keeps these checks about names only.

@@ -1,7 +1,8 @@
 /*
  * Builds Roslyn type syntax for a runtime Type, for use in generated C# code. C# keyword types
  * become predefined keyword tokens. Generic types recurse into their type arguments, arrays
- * recurse into their element type, and anything else falls back to the bare type name.
+ * recurse into their element type, and anything else falls back to the bare type name. On request,
+ * names are fully qualified with global::, the namespace and any declaring types.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
     public static class TypeExtensions
     {
         public static TypeSyntax ToTypeSyntax(this Type type)
+        {
+            return type.ToTypeSyntax(fullyQualified: false);
+        }
+
+        /// <summary>
+        /// Builds the syntax for the type. When <paramref name="fullyQualified"/> is set, every name
+        /// in it resolves without using directives; C# keyword types are still written as keywords.
+        /// </summary>
+        public static TypeSyntax ToTypeSyntax(this Type type, bool fullyQualified)
         {
             // Only value types and string are checked against the keyword table. Value types not
             // listed below, such as uint or DateTime, leave kind as None and fall through to the
@@ -67,39 +77,71 @@
                 }
 
                 // For an unlisted type such as Nullable<int>, kind is still None here, so it
-                // continues to the generic branch and becomes Nullable<int>.
+                // continues to the generic branch and becomes Nullable<int>, or
+                // global::System.Nullable<int> when fully qualified.
                 if (kind != SyntaxKind.None)
                 {
                     return SyntaxFactory.PredefinedType(SyntaxFactory.Token(kind));
                 }
             }
-            if (type.IsGenericType)
+
+            // Reflection lists the arguments of a generic declaring type on its nested types as well,
+            // ahead of their own. A qualified name writes those on the declaring type instead.
+            var inheritedArgumentCount = fullyQualified && type.IsNested
+                ? type.DeclaringType.GetGenericArguments().Length
+                : 0;
+
+            if (type.IsGenericType && type.GetGenericArguments().Length > inheritedArgumentCount)
             {
+                var typeArguments = type.GenericTypeArguments.Skip(inheritedArgumentCount).ToArray();
                 // The reflection name of a generic type carries an arity suffix, so "Dictionary`2"
-                // is split at the backtick to give "Dictionary". The namespace is not included.
+                // is split at the backtick to give "Dictionary". Any qualification is added below.
                 var genericTypeSyntax = SyntaxFactory.GenericName(SyntaxFactory.Identifier(type.Name.Split('`').FirstOrDefault()));
                 // There is one separator fewer than the number of arguments: Dictionary<string,
                 // int> has two arguments and gets one comma.
                 var argumentListSyntax = SyntaxFactory.TypeArgumentList(
                     SyntaxFactory.SeparatedList(
-                        type.GenericTypeArguments.Select(a => a.ToTypeSyntax()),
+                        typeArguments.Select(a => a.ToTypeSyntax(fullyQualified)),
                         Enumerable.Repeat(
                             SyntaxFactory.Token(SyntaxKind.CommaToken),
-                            type.GenericTypeArguments.Length - 1
+                            typeArguments.Length - 1
                         )
                     )
                 );
-                return genericTypeSyntax.WithTypeArgumentList(argumentListSyntax);
+                var genericName = genericTypeSyntax.WithTypeArgumentList(argumentListSyntax);
+                return fullyQualified ? QualifyName(type, genericName) : genericName;
             }
             if (type.IsArray)
             {
                 // A single empty rank specifier is appended, so element type int yields int[].
-                return SyntaxFactory.ArrayType(type.GetElementType().ToTypeSyntax()).WithRankSpecifiers(SyntaxFactory.SingletonList(SyntaxFactory.ArrayRankSpecifier(SyntaxFactory.SingletonSeparatedList<ExpressionSyntax>(SyntaxFactory.OmittedArraySizeExpression()))));
+                return SyntaxFactory.ArrayType(type.GetElementType().ToTypeSyntax(fullyQualified)).WithRankSpecifiers(SyntaxFactory.SingletonList(SyntaxFactory.ArrayRankSpecifier(SyntaxFactory.SingletonSeparatedList<ExpressionSyntax>(SyntaxFactory.OmittedArraySizeExpression()))));
             }
 
-            // Only the simple Name is emitted, without namespace, so System.DateTime becomes
-            // DateTime.
-            return SyntaxFactory.IdentifierName(type.Name);
+            // Unless qualification is requested, only the simple Name is emitted, so System.DateTime
+            // becomes DateTime. A generic parameter such as T can never be qualified.
+            var identifierName = SyntaxFactory.IdentifierName(type.Name);
+            return fullyQualified && !type.IsGenericParameter ? QualifyName(type, identifierName) : identifierName;
+        }
+
+        private static NameSyntax QualifyName(Type type, SimpleNameSyntax name)
+        {
+            var declaringType = type.DeclaringType;
+            if (declaringType != null)
+            {
+                // DeclaringType is always the open definition, so it is closed with the leading
+                // arguments of the nested type: Dictionary<string, int>.Enumerator.
+                if (declaringType.IsGenericTypeDefinition)
+                {
+                    var declaringArgumentCount = declaringType.GetGenericArguments().Length;
+                    declaringType = declaringType.MakeGenericType(type.GenericTypeArguments.Take(declaringArgumentCount).ToArray());
+                }
+                return SyntaxFactory.QualifiedName((NameSyntax)declaringType.ToTypeSyntax(fullyQualified: true), name);
+            }
+            if (string.IsNullOrEmpty(type.Namespace))
+            {
+                return SyntaxFactory.AliasQualifiedName(SyntaxFactory.IdentifierName(SyntaxFactory.Token(SyntaxKind.GlobalKeyword)), name);
+            }
+            return SyntaxFactory.QualifiedName(SyntaxFactory.ParseName("global::" + type.Namespace), name);
         }
     }
 }
